Bitmap lock modes can be OR-ed together, and UserInputBuffer is normally passed along with ReadOnly, WriteOnly or ReadWrite. Today the conversion between our ImageLockMode and the System.Drawing.Imaging one accepts only the four single members. Any combination silently turns into ReadOnly, in both directions, so a caller who asks for ReadWrite with their own buffer loses both the write access and the buffer request. Combining UserInputBuffer with any of the three access modes should survive the conversion either way. Single members, and values that mean nothing, should convert as they do now.

EnumImageLockMode translates a lock mode by matching the whole value against four names: ReadOnly, WriteOnly, ReadWrite and UserInputBuffer. The first three say what kind of access is wanted. UserInputBuffer says something different, namely that the caller supplies the memory for the pixel data. The two questions are independent, so the natural use is an access mode OR-ed with UserInputBuffer, and the class summary itself says that callers may combine the members.

The switch does not support that use. In System.Drawing, ReadWrite is 3 and UserInputBuffer is 4, so together they are 7, and 7 is none of the four labels. The summaries on W2I_ImageLockMode and I2W_ImageLockMode both admit the result: the value matches nothing and comes back as ReadOnly. That is a poor fallback here, because the input is a legitimate request and not an unknown number.

The loss matters in practice. ClBitmap passes its flags argument through W2I_ImageLockMode straight into LockBits, together with a bitmap data object. If the caller asks for ReadWrite|UserInputBuffer, System.Drawing receives plain ReadOnly. It then has no reason to use the caller's buffer, and pixels written under a read-only lock are not copied back to the bitmap. Nothing throws, so the caller only sees an image that did not change.

The set of useful combinations is small. ReadOnly|WriteOnly is 1|2, which is 3 and therefore already ReadWrite. That leaves UserInputBuffer with each of the three access modes, which gives 5, 6 and 7 on the System.Drawing side. I want exactly those three to be translated, in both directions, with the single members keeping their existing cases.

The StringFormatFlags pair, according to the header comment, handles unmatched input by carrying the raw integer across. I could copy that here, but it would also let through numbers that mean nothing. A value of 8 or 12 gives ReadOnly today, and with a raw cast it would reach LockBits as an undefined mode. StringFormatFlags has many independent bits, so listing its combinations is impractical, whereas here there are only three and naming them costs little.

Another option is to strip the UserInputBuffer bit, translate the remainder and put the bit back. That looks compact, but it needs special handling when UserInputBuffer stands alone, because the remainder is then 0 and matches no access mode. It also turns 12 into a remainder of 8, which would fall back to ReadOnly and then regain the buffer bit, so an invalid value would change its result. Comparing against the three full combinations has neither problem.

The most obvious form would be three more case labels next to the existing ones. I prefer comparisons inside a default branch, because C# rejects a switch with two labels of the same value. The local ImageLockMode probably uses the same numbers as System.Drawing, since the present summary works out 7 for the local side, but that should still be checked against its declaration. With comparisons in the default branch, the four single names are always tried first and no label can collide, whatever numbers the local enum uses.

Each branch builds its result from named members of the target type, so the translation stays by name as it is for the other members. OR-ing two members of an enum gives a value of that same enum type, so what goes into obj is still a System.Drawing.Imaging.ImageLockMode in W2I_ImageLockMode and a local ImageLockMode in I2W_ImageLockMode. The final cast in each method therefore works without any change.

Take ReadWrite|UserInputBuffer passed to W2I_ImageLockMode. Under the present lines no case matches and the method returns System.Drawing's ReadOnly, which is 1. Under the new lines the default branch reaches its third comparison and returns System.Drawing's ReadWrite|UserInputBuffer, which is 7. In the other direction, a System.Drawing value of 5 comes back today as the local ReadOnly without the buffer flag, and afterwards it comes back as the local ReadOnly|UserInputBuffer.

For contrast, take the number 8 cast to System.Drawing's ImageLockMode and passed to I2W_ImageLockMode. Today it matches nothing and returns ReadOnly. Afterwards it enters the default branch, fails all three comparisons and leaves obj alone, so the answer is still ReadOnly. The same holds for 0 and for 12. UserInputBuffer alone keeps its own case and never reaches the default branch.

Several comments become false and have to change along with the code. Both method summaries describe the combined value as unmatched. The header comment names the StringFormatFlags pair as the only exception to the fallback rule, so it has to mention this pair as well and explain that the two default branches work differently. The class summary should say which combinations are supported, because the current wording that callers may combine the members promises more than three pairings.

A test should check all seven meaningful values in both directions: the four single members and the three combinations with UserInputBuffer. Converting each local value with W2I_ImageLockMode and back with I2W_ImageLockMode should return the starting value. The test should also compare the W2I result with the expected System.Drawing value, because two matching mistakes would cancel out in a round trip. Finally, it should pin 0, 8 and 12 on the System.Drawing side to ReadOnly, so that nobody later replaces the comparisons with a raw cast without noticing the difference.

@@ -5,9 +5,11 @@
  * local enum to the System.Drawing one and an I2W method that goes back; the classes hold no state
  * and need no call order. Every method puts a fallback member in a System.Object, lets the switch
  * overwrite it with the same-named member of the target type, and casts it out on return. Input
- * that matches no case gets the fallback, except in the StringFormatFlags pair, whose default
- * branch carries the raw integer across. Only System is imported, so unqualified enum names here
- * never mean System.Drawing's types, and that side must stay fully qualified.
+ * that matches no case gets the fallback, except in two pairs that have a default branch. The
+ * StringFormatFlags pair carries the raw integer across there. The ImageLockMode pair translates
+ * UserInputBuffer OR-ed with an access mode by name there, and still uses the fallback for the
+ * rest. Only System is imported, so unqualified enum names here never mean System.Drawing's
+ * types, and that side must stay fully qualified.
  */
 using System;
 
@@ -687,13 +689,17 @@
 	
 	/// <summary>
 	/// Converts the access mode used when locking bitmap bits. System.Drawing gives ReadOnly 1,
-	/// WriteOnly 2, ReadWrite 3 and UserInputBuffer 4, and callers may combine them.
+	/// WriteOnly 2, ReadWrite 3 and UserInputBuffer 4. The first three choose the access, while
+	/// UserInputBuffer says that the caller supplies the pixel buffer, so callers may OR it with
+	/// any one of them. Both directions translate the single members and these three
+	/// combinations.
 	/// </summary>
 	internal class EnumImageLockMode
 	{
 		/// <summary>
-		/// Only the four single names are matched. A combination such as ReadWrite|UserInputBuffer
-		/// (3|4 = 7) on the local side matches nothing and returns ReadOnly.
+		/// The four single names are matched first, then UserInputBuffer combined with an access
+		/// mode. For example, the local ReadWrite|UserInputBuffer returns System.Drawing's
+		/// ReadWrite|UserInputBuffer (3|4 = 7). Any other value returns ReadOnly.
 		/// </summary>
 		public static System.Drawing.Imaging.ImageLockMode W2I_ImageLockMode(ImageLockMode enumObj)
 		{
@@ -709,12 +715,32 @@
 				
 				case ImageLockMode.UserInputBuffer:  obj = System.Drawing.Imaging.ImageLockMode.UserInputBuffer;  break;
 				
+				// The combinations are compared here and not listed as cases, so the single names
+				// always win and no two case labels can share a number. The integer is not cast
+				// across, because a value that is no valid lock mode must keep the ReadOnly
+				// fallback.
+				default:
+					if (enumObj == (ImageLockMode.ReadOnly | ImageLockMode.UserInputBuffer))
+					{
+						obj = System.Drawing.Imaging.ImageLockMode.ReadOnly | System.Drawing.Imaging.ImageLockMode.UserInputBuffer;
+					}
+					else if (enumObj == (ImageLockMode.WriteOnly | ImageLockMode.UserInputBuffer))
+					{
+						obj = System.Drawing.Imaging.ImageLockMode.WriteOnly | System.Drawing.Imaging.ImageLockMode.UserInputBuffer;
+					}
+					else if (enumObj == (ImageLockMode.ReadWrite | ImageLockMode.UserInputBuffer))
+					{
+						obj = System.Drawing.Imaging.ImageLockMode.ReadWrite | System.Drawing.Imaging.ImageLockMode.UserInputBuffer;
+					}
+					break;
+				
 			}
 			return (System.Drawing.Imaging.ImageLockMode) obj;
 		}
 		/// <summary>
 		/// Reverse of W2I_ImageLockMode. A System.Drawing value of 7 (ReadWrite|UserInputBuffer)
-		/// matches none of these cases and comes back as the local ReadOnly.
+		/// comes back as the local ReadWrite|UserInputBuffer, and 5 and 6 are handled the same way.
+		/// A value that is no valid lock mode, such as 8, comes back as the local ReadOnly.
 		/// </summary>
 		public static ImageLockMode I2W_ImageLockMode(System.Drawing.Imaging.ImageLockMode enumObj)
 		{
@@ -729,6 +755,23 @@
 				case System.Drawing.Imaging.ImageLockMode.ReadWrite:  obj = ImageLockMode.ReadWrite;  break;
 				
 				case System.Drawing.Imaging.ImageLockMode.UserInputBuffer:  obj = ImageLockMode.UserInputBuffer;  break;
+				
+				// Same three combinations as in W2I_ImageLockMode, built from the local names so
+				// that the result does not depend on both enums using the same numbers.
+				default:
+					if (enumObj == (System.Drawing.Imaging.ImageLockMode.ReadOnly | System.Drawing.Imaging.ImageLockMode.UserInputBuffer))
+					{
+						obj = ImageLockMode.ReadOnly | ImageLockMode.UserInputBuffer;
+					}
+					else if (enumObj == (System.Drawing.Imaging.ImageLockMode.WriteOnly | System.Drawing.Imaging.ImageLockMode.UserInputBuffer))
+					{
+						obj = ImageLockMode.WriteOnly | ImageLockMode.UserInputBuffer;
+					}
+					else if (enumObj == (System.Drawing.Imaging.ImageLockMode.ReadWrite | System.Drawing.Imaging.ImageLockMode.UserInputBuffer))
+					{
+						obj = ImageLockMode.ReadWrite | ImageLockMode.UserInputBuffer;
+					}
+					break;
 				
 			}
 			return (ImageLockMode) obj;
